When a book has nested contents, a screen can only show where the reader is through the marked entry in the contents panel. Once that panel is hidden, nothing on the book screen says which part and chapter are open. Every book screen should offer the chain of contents entries from the top level down to the marked chapter, so a view can show it as a trail, and should say whether there is one to show. Views must be told when it changes. It is empty until a chapter is marked, or when the named chapter is not in the contents. Marking stays as it is.

The contents are held in BookChapterCollection as a tree of chapter view models. When a SelectChapter message arrives, the handler gives each entry an IsSelected value by comparing its Chapter with the one the message names. After that the method returns, and the screen itself keeps nothing about the result. The knowledge of where the reader is exists only as a flag on one entry somewhere in the tree.

That is enough for a contents panel, which draws every entry and highlights one. It is not enough for a view that wants to say "Part II, Chapter 3" above the page while IsNavPanelVisible is false. Such a view would have to search the tree for the flag, and nothing at screen level announces that the mark has moved. A flag on a nested entry also says nothing about which entries contain it.

I want the screen to hold the answer as a property: the entries from the top level down to the marked one, in that order. A single property with just the marked entry would be smaller, but in nested contents a section called "Introduction" can sit under several parts, and only its ancestors tell them apart. Numbering the chapters is another possibility, but it depends on the order in which the tree is flattened, and an ancestor chain does not. So I go for the chain, as a read-only list of the same view models the contents already use. Since BookChapterViewModel passes its Chapter to GotoChapter, a view can probably make the entries of the trail clickable with what they already offer.

To build it I walk the tree depth first with a small recursive helper. It appends an entry, stops if that entry holds the wanted chapter or if the search below it succeeds, and otherwise takes the entry off again. When it succeeds, the list holds exactly the ancestors and the match; when it fails, every append has been undone and the list is empty. The comparison is the same == on Chapter that the marking loop uses, so the trail and the mark cannot disagree about what counts as a match.

Take contents with Part I holding chapters A and B, and Part II holding C. A message naming C today leaves C with IsSelected true and the rest false, and that is all. With the change the marks come out the same, and the trail becomes Part II, C: the walk tries Part I, A and B, drops them, then finds C under Part II. A message naming Part I itself gives a trail of one entry.

The empty cases matter as much. Before the first message the trail is an empty list and not null, because the field is initialised with one, so a binding made early is safe. If a message names a chapter that is not in this book, the present loop clears every mark, and the trail should follow and become empty too; keeping the old one would show a position that the contents no longer confirm. If one chapter object appeared twice in the tree, both entries would be marked as now, and the trail would lead to the first in tree order.

A view also needs to know when to hide the strip, so I add a boolean in the manner of IsTOCEnabled, true when the trail has entries. Unlike the contents, the trail changes during the life of the screen, so its setter has to raise the notification for both properties. I assign it after the marking loop, so that whoever reacts to the trail finds the marks already up to date. The class summary lists what the screens share and should mention the trail. The setter is private, since only the handler has reason to move it.

Tests should pin the nested case, a top-level chapter, the empty trail before any message, the emptying after an unknown chapter, and the notification of both properties, along with unchanged IsSelected values. One thing still has to be checked: the helper enumerates Children on every entry it passes, so a leaf must have an empty collection there and not null. That is probably so, as the marking pass relies on the same property.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// What every book screen shares: the book, its contents as chapter view models (the one a
-    /// SelectChapter message names is marked), the contents panel, leaving the book and adding it
+    /// SelectChapter message names is marked), the trail of entries that leads to the marked one,
+    /// the contents panel, leaving the book and adding it
     /// to the host's library. Navigation is virtual; a screen overrides what it offers.
     /// </summary>
     public class BaseBookViewModel : Screen, IHandle<ChapterMessage>
     {
         private bool isNavPanelVisible;
         private bool isCanAddToLibrary;
+        private IReadOnlyList<BookChapterViewModel> chapterTrail = new List<BookChapterViewModel>();
 
         public BaseBookViewModel(IBaseBook book)
         {
@@ -34,6 +36,23 @@
         public List<BookChapterViewModel> BookChapterCollection { get; }
 
         public bool IsTOCEnabled => BookChapterCollection.Any();
+
+        /// <summary>
+        /// The contents entries from the top level down to the marked chapter, which comes last.
+        /// Empty while no chapter of this book is marked.
+        /// </summary>
+        public IReadOnlyList<BookChapterViewModel> ChapterTrail
+        {
+            get { return chapterTrail; }
+            private set
+            {
+                chapterTrail = value;
+                NotifyOfPropertyChange(() => ChapterTrail);
+                NotifyOfPropertyChange(() => IsChapterTrailEnabled);
+            }
+        }
+
+        public bool IsChapterTrailEnabled => ChapterTrail.Any();
 
         public bool IsNavPanelVisible
         {
@@ -130,8 +149,30 @@
                 {
                     chapter.IsSelected = chapter.Chapter == message.Chapter;
                 }
+
+                var trail = new List<BookChapterViewModel>();
+                FindTrail(BookChapterCollection, message.Chapter, trail);
+                ChapterTrail = trail;
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Fills the trail with the entries leading to the chapter; leaves it as it was if the
+        /// chapter is not found.
+        /// </summary>
+        private static bool FindTrail(IEnumerable<BookChapterViewModel> chapters, IBookChapter bookChapter, List<BookChapterViewModel> trail)
+        {
+            foreach (var chapter in chapters)
+            {
+                trail.Add(chapter);
+                if (chapter.Chapter == bookChapter || FindTrail(chapter.Children, bookChapter, trail))
+                {
+                    return true;
+                }
+                trail.RemoveAt(trail.Count - 1);
+            }
+            return false;
+        }
     }
 }
